Closed outlines leave this exporter as open polylines: the start point is written twice and nothing marks the contour as closed. Dropping Z can also leave several identical vertices in a row, or a polyline that is only one point repeated. A cutting program needs to recognise a piece as a closed contour. Please write closed curves as properly closed polylines without repeated vertices. Part outlines should also close when their ends miss by no more than 0.01. Curves that collapse to a point should be left out unless degenerate geometry is requested. Colours, layers and open curves stay as they are.

The place where geometry becomes DXF is the end of CurveToEntity. It collects every flattened point into v2arr, with the layout offset added in X and Y, and hands the whole list to the Polyline2D constructor. Nothing there looks at whether the first and last points agree, and nothing sets the closed state. So a loop comes out as an open chain that happens to return to where it starts.

A simple rectangle shows it. Take an outline through (0, 0), (100, 0), (100, 50), (0, 50) and back to (0, 0), with an offset of (200, 0, 0). Today the entity has five vertices, the first and the last both at (200, 0), and it is open. What I want is four vertices, (200, 0), (300, 0), (300, 50) and (200, 50), with IsClosed set. The drawn shape is the same, but a reader of the file no longer has to compare end points to find out that it is a contour.

The second weakness comes from dropping Z. Two points that differ only in height land on the same X and Y, and both are stored. A straight curve from (5, 5, 0) to (5, 5, 10) has length 10, so the short-curve rule, which speaks only of curves under 0.01, does not catch it. If flattening gives just its two ends, the result with no offset is a polyline whose two vertices are both (5, 5). That is a zero-length entity in the drawing, and nobody can cut it.

I could ask the Rhino curve whether it is closed and pass the answer on. That tests the curve in 3D, while the file holds only its projection, and the duplicate last vertex would still have to be removed by looking at the flattened list. Testing the flattened vertices answers the question for exactly what is written, and one comparison then decides both the closed state and the removal of the end vertex.

How close is close enough depends on what the curve is. For a part outline the contour is supposed to be closed, so a tiny miss at the seam is noise. I use 0.01 there, because that is the length below which this exporter already treats a curve as nothing. For notches and simple cuts I have no such knowledge; two ends lying near each other may be intended. They close only when the ends are the same point for practical purposes, which I set at 0.000001.

That difference is why the callers have to take part. CurveToEntity is an override with a fixed signature, so it cannot accept a gap, and I do not want to press its idx parameter into a second meaning. I move the flattening into a private method that takes the gap, and let CurveToEntity call it with the strict distance. Any conversion the base class requests through the override, as it probably does for other kinds of line, then gets the same clean vertices and strict closing.

AddBoundaries and AddSimpleCuts currently repeat the same steps three times: convert, skip on null, set the colour, set the layer, add to the document. Since all three conversions change anyway, I gather those steps into one private helper that takes the colour and the closing gap and returns the entity, or null when nothing is added. SetLineType stays with each caller, because its last argument is a boundary, a notch or a cut and I would have to guess a common type for them. The order also holds: an entity is in the document before SetLineType sees it.

Repeated vertices are removed before the closing test. Each point is compared with the last one kept rather than with its direct predecessor, so a long run of minute steps cannot vanish entirely; once the distance from the kept vertex exceeds the limit, a new vertex is stored. The end vertex of a loop survives this pass, because its predecessor lies elsewhere on the contour, and only the closing step takes it away.

Closing needs a lower bound on the vertex count. A cut that runs from A to B and back to A has three vertices, and its ends coincide. Dropping the last would leave a closed polyline of two vertices, which encloses nothing. I therefore require more than three vertices including the repeated end, so at least three remain. A there-and-back line stays open with its three vertices, as it is written today.

An outline that nearly closes is the case where the two limits differ. With the same rectangle ending at (0, 0.004) instead of (0, 0), the gap is 0.004. As a boundary outline it now closes and keeps four vertices, which moves the seam by 0.004. As a simple cut it keeps all five vertices and stays open. An outline whose ends are further apart than 0.01 also stays open: joining them would draw an edge the pattern does not contain, and hiding a broken outline is worse than showing it.

If fewer than two vertices survive, there is nothing to draw, and the answer depends on ExportDegenerate. When that flag is off the method returns null, which the callers already treat as a skip. When it is on, somebody has asked for such geometry, so I return the polyline with all its original vertices, exactly what is produced now. For an outline a skip also passes over its notches, since the existing continue comes before the notch loop; that is already the behaviour for an outline that is too short.

For people using the export the visible effects are limited. Loops arrive closed with one vertex less, identical neighbours disappear, curves standing on a single point are gone by default, and an outline can shift at its seam by at most 0.01. Outlines and cuts remain blue and notches yellow, on the same layer. PostProcessor constructs this exporter with no arguments, and that continues to work because I add no constructor. If a class derived from this one replaces CurveToEntity, its version would no longer be used for these three kinds of curve; I doubt such a class exists, but it is worth a search.

The comment at the top of the class needs to follow, since it says that both methods go through CurveToEntity and that each caller skips on its null. I reword it to describe the closing rule and the helper. The comment about the entity variable being reused for notches remains true, because I keep that variable, and the remark on blue and yellow stays beside the outline call.

Tests should pin the rectangle first: four vertices, closed, offset applied. Then the same shape with a 0.004 gap, once as an outline and once as a simple cut, to fix the two limits, and once with a gap of 0.02 as an outline, which must remain open. A there-and-back line should keep three vertices. The vertical line should give null with ExportDegenerate off and two equal vertices with it on. Last, an ordinary open curve with distinct points should come through with its vertices unchanged and IsClosed false.

@@ -1,10 +1,12 @@
 /*
  * Writes pattern parts to DXF in one fixed form: a single application-defined configuration,
  * layers named from the part and size, and each exported curve flattened into a 2D polyline
- * shifted by the layout offset. AddBoundaries and AddSimpleCuts pass curves through CurveToEntity,
- * place the results on the given layer with fixed colors, and then call SetLineType with the
- * source object. A null entity from CurveToEntity makes the caller skip that curve. Custom
- * configurations and nesting are both reported as not supported.
+ * shifted by the layout offset. Vertices that coincide once Z is dropped are written only once,
+ * and a curve whose ends meet becomes a closed polyline without a repeated end vertex.
+ * AddBoundaries and AddSimpleCuts pass curves through AddFlattened, which places the results on
+ * the given layer with fixed colors, and then call SetLineType with the source object. A null
+ * entity from AddFlattened makes the caller skip that curve. Custom configurations and nesting
+ * are both reported as not supported.
  */
 using Eto.Forms;
 using IxdeTo.Grade;
@@ -26,6 +28,17 @@
         /// Name of the only configuration that GetConfigurations returns.
         /// </summary>
         public const string ElitronConfigName = "ONLY FOR ELITRON CAD";
+
+        /// <summary>
+        /// Flattened vertices no further apart than this count as the same point.
+        /// </summary>
+        private const double CoincidentDistance = 0.000001;
+
+        /// <summary>
+        /// Largest distance between the ends of a part outline that is still closed. Outlines are
+        /// meant to be closed contours, so they get more room than notches and cuts.
+        /// </summary>
+        private const double OutlineClosingGap = 0.01;
 
         public override bool AllowsCustomConfigs => false;
         public override string FileExtension => base.FileExtension;
@@ -82,14 +95,11 @@
             foreach (var boundary in boulist)
             {
                 var crv = boundary.CreateGeometry(null, actsize, true);
-                var entity = CurveToEntity(crv, cfg, layoutOffset);
-                if (entity == null)
-                    continue;
                 // Boundary outlines are blue and their notches yellow, so both stay on one layer
                 // but can still be told apart by color.
-                entity.Color = AciColor.Blue;
-                entity.Layer = layer;
-                doc.Entities.Add(entity);
+                var entity = AddFlattened(doc, layer, AciColor.Blue, crv, cfg, layoutOffset, OutlineClosingGap);
+                if (entity == null)
+                    continue;
                 SetLineType(rhinoDoc, entity, boundary);
 
                 // Notches come from each boundary's up-nodes; the entity variable is reused for
@@ -97,12 +107,9 @@
                 foreach (var notch in boundary.GetUpNodes())
                 {
                     var ncrv = notch.GetCachedCurve(actsize);
-                    entity = CurveToEntity(ncrv, cfg, layoutOffset);
+                    entity = AddFlattened(doc, layer, AciColor.Yellow, ncrv, cfg, layoutOffset, CoincidentDistance);
                     if (entity == null)
                         continue;
-                    entity.Color = AciColor.Yellow;
-                    entity.Layer = layer;
-                    doc.Entities.Add(entity);
                     SetLineType(rhinoDoc, entity, notch);
                 }
             }
@@ -120,17 +127,63 @@
                 if (rhinoDoc.Objects.Find(p.RhinoId) == null)
                     continue;
                 var crv = p.GetCachedCurve(size);
-                var entity = CurveToEntity(crv, cfg, layoutOffset);
+                var entity = AddFlattened(dxfDoc, layer, AciColor.Blue, crv, cfg, layoutOffset, CoincidentDistance);
                 if (entity == null)
                     continue;
-                entity.Color = AciColor.Blue;
-                entity.Layer = layer;
-                dxfDoc.Entities.Add(entity);
                 SetLineType(rhinoDoc, entity, p);
             }
         }
 
+        /// <summary>
+        /// Flattens a curve and adds it to the document with the given layer and color. Returns
+        /// null, with nothing added, when the curve leaves nothing to draw.
+        /// </summary>
+        private static EntityObject AddFlattened(netDxf.DxfDocument doc, Layer layer, AciColor color, Curve crv, ExportConfManager.DxfConfig cfg, Vector3d offset, double closingGap)
+        {
+            var entity = FlattenCurve(crv, cfg, offset, closingGap);
+            if (entity == null)
+                return null;
+
+            entity.Color = color;
+            entity.Layer = layer;
+            doc.Entities.Add(entity);
+            return entity;
+        }
+
         protected override EntityObject CurveToEntity(Curve crv, ExportConfManager.DxfConfig cfg, Vector3d offset, int idx = 0)
+        {
+            return FlattenCurve(crv, cfg, offset, CoincidentDistance);
+        }
+
+        /// <summary>
+        /// Copies the vertices, leaving out each one that coincides with the last one kept.
+        /// </summary>
+        private static List<Vector2> DropRepeatedVertices(List<Vector2> source)
+        {
+            var kept = new List<Vector2>();
+            foreach (var v in source)
+            {
+                if (kept.Count > 0 && Vector2.Distance(kept[kept.Count - 1], v) <= CoincidentDistance)
+                    continue;
+                kept.Add(v);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True when the ends lie within closingGap and at least three vertices remain without
+        /// the last one. A line drawn there and back (A, B, A) is therefore not a contour.
+        /// </summary>
+        private static bool IsClosedContour(List<Vector2> vertices, double closingGap)
+        {
+            return vertices.Count > 3
+                && Vector2.Distance(vertices[0], vertices[vertices.Count - 1]) <= closingGap;
+        }
+
+        /// <summary>
+        /// Turns a curve into a 2D polyline, closed when its ends lie within closingGap.
+        /// </summary>
+        private static Polyline2D FlattenCurve(Curve crv, ExportConfManager.DxfConfig cfg, Vector3d offset, double closingGap)
         {
             // Curves shorter than 0.01 give no entity unless the configuration asks for degenerate
             // geometry.
@@ -147,9 +200,21 @@
                 // offset (100, 0, 0) becomes (110, 5).
                 v2arr.Add(new Vector2(p.X + offset.X, p.Y + offset.Y));
             }
-            var poly = new Polyline2D(v2arr);
-
-            return poly;
+
+            var vertices = DropRepeatedVertices(v2arr);
+            if (vertices.Count < 2)
+            {
+                // The curve is a single point in XY, e.g. a line along Z. It is written with all
+                // its vertices only if the configuration asks for degenerate geometry.
+                return cfg.ExportDegenerate ? new Polyline2D(v2arr) : null;
+            }
+
+            // The closed flag draws the last segment, so the end vertex is not repeated.
+            var closed = IsClosedContour(vertices, closingGap);
+            if (closed)
+                vertices.RemoveAt(vertices.Count - 1);
+
+            return new Polyline2D(vertices) { IsClosed = closed };
         }
     }
 }
